Gradings and rule tables store a base index, but nothing returns the size entry it points at. Every caller has to index into the size list itself and guard against an index outside the list. Provide a read-only way to get the base size entry, with no entry when the index is out of range. Listeners should be told when it may have changed. Saved files must stay exactly as they are.

GradingBase keeps `BaseIndex` as a plain short. Its setter only compares the value, stores it and raises "BaseIndex". The size entries live in `Sizes`, a `PieceSizeCollection` that is created on first read. Its `ListChanged` is turned into a "Sizes" notification in `SizesChanged`. Nothing ties the index to the list. Code that wants the base size must check the range and index `Sizes` itself. That check is easy to get wrong, because a fresh grading holds index 0 and an empty list. Tests and `SizeLineInfo` probably build size lists by hand. That is where a careless `Sizes[BaseIndex]` would throw.

I want a computed, read-only property on GradingBase, so `Grading` and `RuleTable` both get it. It returns `Sizes[BaseIndex]` when the index lies between 0 and `Sizes.Count - 1`, and null otherwise. I read the index as counted from 0 into `Sizes`. The base class already describes it as an index that may fall outside that list. I name it `BasePieceSize` and not `BaseSize`, because `RuleTable` already has a serialized `BaseSize` of type `SizeId`. A clashing name would hide it and break its XML element. An index-clamping setter on `BaseIndex` or a `TryGet` helper is not the right fit. The class states plainly that it stores the counts and index as given, and loaded files must round-trip unchanged. So the new member only reads. It is marked `[XmlIgnore]`, so the stored format gains no element.

Binding consumers need to know when the value may change. There are two sources: a new `BaseIndex`, and any change to `Sizes`. So the `BaseIndex` setter also raises "BasePieceSize" after "BaseIndex". `SizesChanged` also raises "BasePieceSize" after "Sizes". It fires for every list change, including an item change on an entry that is not the base. I accept that. Working out whether the base entry is affected would mean tracking the old entry, and one extra notification is harmless. During XML loading each added `PieceSize` already raises "Sizes". It now raises one more notification as well, and nothing else in the order changes.

Examples: suppose a rule table has "S" and "M" in `Sizes` and `BaseIndex` is 1. Today a caller gets nothing but the number 1. With the new property it gets the `GradingPieceSize` named "M". A new `Grading` with no sizes has `BaseIndex` 0, so it yields null rather than an out-of-range exception. With two entries, `BaseIndex` 2 or -1 also yields null. The getter goes through `Sizes` rather than the field, so reading it on a fresh object just creates the empty list.

A test should cover these cases. It should check that index 1 of a two-entry list returns the second entry, and that 2, -1 and an empty list give null. It should check that changing `BaseIndex` and adding a size both raise "BasePieceSize". Finally it should serialize a grading and confirm that no new element or attribute appears.

@@ -497,7 +497,25 @@
                 {
                     m_BaseIndex = value;
                     NotifyPropertyChanged("BaseIndex");
-                }
+                    NotifyPropertyChanged("BasePieceSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry of Sizes that BaseIndex points at, counted from 0, or null while BaseIndex
+        /// lies outside the list. Computed on each read and never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public GradingPieceSize BasePieceSize
+        {
+            get
+            {
+                if (m_BaseIndex < 0 || m_BaseIndex >= Sizes.Count)
+                {
+                    return null;
+                }
+                return Sizes[m_BaseIndex];
             }
         }
 
@@ -571,6 +589,8 @@
         private void SizesChanged(object sender, ListChangedEventArgs e)
         {
             NotifyPropertyChanged("Sizes");
+            // Any list change may move or replace the entry at BaseIndex.
+            NotifyPropertyChanged("BasePieceSize");
         }
     }
 
